The property page for a null node always shows the stream composition as percent. The grid is set up for mass-flow composition, yet the code that hosts the page has no way to have it displayed as mass flow, so anyone who wants component flows must work them out from the feed flow and the percentages.

Let the host choose mass flow instead of percent, before or after the page is given its node. If a node is already on the page, the grid should follow the choice straight away. Pages that make no choice must keep showing percent.

The limit sits in InitialiseGrid. It takes a grid type and a composition type from its caller, but the third argument it hands to dbgcGrid is the fixed value CompositionType.Percent, and the comment above it says so outright. UpdateInfo asks for GridType.Composition with CompositionType.MassFlow, so the grid is told the data is mass flow and also told to present it as percent. Nothing a host passes can alter that last part.

The choice here has two sides, so I prefer a boolean property, ShowCompositionAsMassFlow, to one typed as CompositionType. UpdateInfo loads CalculatedCurrentFullMassComposition, which is mass data, and percent and mass flow are the two presentations I have grounds to offer for it. A property of the enum type would accept any other member too, and I would then have to decide what to reject and how. With a boolean there is no wrong value to handle, and false naturally means today's percent display.

Another route is a further argument on InitialiseGrid. That does not serve a host well, because UpdateInfo makes its own call with two arguments and would put percent back whenever the page is given a node. The choice has to be remembered by the page and read at the point where the display type is passed on. Keeping the two-argument signature also means existing calls to this public method compile as they are.

The setter has to cope with two orders of use. If the host sets the property before SetEquipment, _node is still null and there is nothing to load, so the value is only stored; SetEquipment calls UpdateInfo later and the stored value is used then. If a node is already there, the setter calls UpdateInfo itself, which sets the grid up again, loads the composition and makes the grid read-only once more. Going through UpdateInfo avoids a second copy of that sequence that could forget the read-only step. Setting the value it already has returns early, so the grid is not rebuilt for nothing.

One consequence deserves a comment in UpdateInfo: it reads the composition from the node on every call. Switching the display therefore also brings in whatever the node holds at that moment, not the figures loaded when the page was opened. For a property named as the current composition that seems right to me. The feed flow control needs no attention when the display changes, since the switch concerns the grid alone.

Take a page left at its default. InitialiseGrid(GridType.Composition, CompositionType.MassFlow) passes Composition, MassFlow, Percent to the grid under the present lines, and passes the same three values under the new ones. With ShowCompositionAsMassFlow set to true, the same call passes Composition, MassFlow, MassFlow, a combination that no input can produce at present. Setting the property back to false on a page with a node returns the grid to percent through the same path.

The program creates the page with its parameterless constructor and then calls SetEquipment on it; both keep working untouched, and such a page stays on percent. In the designer the property appears with a default of false, and because UpdateInfo returns early in design mode, changing it there does not touch a node. The summary at the top of the file and the comment in InitialiseGrid both claim percent unconditionally, so both have to be reworded.

A test should pin down the default display, the property set before SetEquipment, the property switched in both directions afterwards, and the grid still being read-only after a switch. What remains to be checked is the grid control itself: that it accepts MassFlow as a display type, which is probable given that the parameter takes a CompositionType, and that it tolerates being initialised again while read-only. The latter probably holds already, since giving the same page a second node would follow that same sequence.

@@ -1,8 +1,8 @@
 /*
  * Shows a NullNodeBase read-only. SetEquipment stores the node, binds the feed mass flow control
  * to the node's calculated feed flow datum, then calls UpdateInfo. UpdateInfo sets the grid up for
- * mass-flow composition shown as percent, loads the node's current full mass composition and locks
- * the grid.
+ * mass-flow composition, loads the node's current full mass composition and locks the grid. The
+ * composition is shown as percent unless ShowCompositionAsMassFlow is set.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +12,8 @@
 	public class NullProperties : BaseProperties
 	{
 		private NullNodeBase	_node = null;
+		// False shows the composition as percent, true as mass flow.
+		private bool	_showCompositionAsMassFlow = false;
 
 		public NullProperties()
 		{
@@ -23,6 +25,33 @@
 		private UnitControl	feedMassFlowUnitControl;
 		#endregion
 		
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether the grid shows the composition as mass flow instead of percent.
+		/// It may be set before or after SetEquipment. When a node is already in place the grid
+		/// is loaded again at once.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Shows the composition as mass flow instead of percent.")]
+		public bool ShowCompositionAsMassFlow
+		{
+			get { return _showCompositionAsMassFlow; }
+			set
+			{
+				if(_showCompositionAsMassFlow == value)
+					return;
+
+				_showCompositionAsMassFlow = value;
+
+				// Without a node there is nothing to load yet; SetEquipment applies the choice later.
+				if(_node != null)
+					UpdateInfo();
+			}
+		}
+		#endregion
+
 		#region Methods
 
 		public void SetEquipment(NullNodeBase node)
@@ -45,6 +74,8 @@
 			if(DesignMode)
 				return;
 
+			// The composition is read from the node on every call, so a change of display also picks
+			// up the node's present values.
 			InitialiseGrid(GridType.Composition, CompositionType.MassFlow);
 			dbgcGrid.SetComposition(_node.CalculatedCurrentFullMassComposition);
 			dbgcGrid.ReadOnly = true;
@@ -52,8 +83,12 @@
 
 		public void InitialiseGrid(GridType gridType, CompositionType compositionType)
 		{
-			// The display type is always percent, whatever composition type the caller passes.
-			dbgcGrid.InitialiseGrid(gridType, compositionType, CompositionType.Percent);
+			// The display type depends only on ShowCompositionAsMassFlow, whatever composition type
+			// the caller passes.
+			CompositionType displayType = _showCompositionAsMassFlow
+				? CompositionType.MassFlow
+				: CompositionType.Percent;
+			dbgcGrid.InitialiseGrid(gridType, compositionType, displayType);
 		}
 		#endregion
 
